A resync request accepts any mix of parameters without comment. It can carry a cluster with no Vserver or volume, a volume with no Vserver, a location next to the separate endpoint names, no destination at all, a negative or non-numeric transfer rate, or a priority other than normal or low. Callers should be able to ask a request, before sending it, which parameters break these documented rules, and get every problem at once with the property at fault and a readable explanation. Asking must be optional: what is stored and sent today stays exactly the same.

The request class is a plain holder for the parameters of a resync. Each endpoint property has a setter that assigns its argument to a private string field, and nothing more happens there. The transfer priority works the same way. That is right for a serialized type, but it means the object has no opinion about whether its values belong together.

The values do depend on each other. A cluster only identifies an endpoint when the Vserver and the volume are also named, and a volume needs its Vserver. A location is the other way of naming the same endpoint, so it replaces the separate names and does not accompany them. A destination is needed in one form or the other. Today a caller who gets this wrong learns it only from whatever the server answers, probably one complaint at a time.

A concrete case is a request with DestinationCluster set to "c2" and DestinationVolume set to "vol1", with the Vserver forgotten. At present both strings are stored and nothing in the class remarks on the gap. With the new check the caller gets exactly one problem, whose ParameterName is "DestinationVserver" and whose message reads "DestinationVserver must also be specified when DestinationCluster is used."

The first design question is where such a check runs. Putting it in the setters does not work, because properties are assigned one by one and a cluster is always set before or after its Vserver. Some orders would pass through an incomplete state, and a setter that throws would reject valid code halfway. The rules concern the finished request, so they have to be asked about when the caller considers it finished.

The second question is whether sending should trigger the check. I decide against it. Some callers may pass combinations that a particular server version tolerates, and they must not start failing because of a client-side opinion. So FindParameterProblems is a method the caller chooses to call. It is a method and not a property, so XmlSerializer has no new member to write and the request keeps its present form.

I return a list and do not throw on the first fault, since a form or script that fills many fields is better served by the whole picture. Each entry is a small SnapmirrorResyncProblem with the property name and a message. The name comes from nameof, so a rename is carried along by the compiler, and a user interface can place the message beside the right field without parsing text.

Each rule sits in a private method next to the field it concerns, because the class is already laid out parameter by parameter and somebody changing one parameter should meet its rule there. The two phrases that recur, a missing companion and a name that clashes with a location, go into the shared helpers RequireCompanion and RejectBesideLocation. A single endpoint routine serving both sides would need four names and four values as arguments, and I find that harder to read than a few short methods.

The rules must not contradict or repeat each other. If a location is present along with a lone cluster, the useful advice is that the cluster does not belong there, not that a Vserver is missing too. The cluster and volume checks therefore stand back whenever a location is given. The volume check also stands back when a cluster is given, because the cluster check already asks for the Vserver. That is why the "c2" example yields one entry and not two.

A Vserver on its own needs care. A relationship between whole Vservers has no volume, so a request naming only DestinationVserver is legitimate and must come back clean. I report a missing destination only when all four destination strings are blank, and I attach it to DestinationLocation with a message that mentions both ways out. A destination that is merely incomplete is left to the cluster and volume checks.

The source side mirrors the destination with one deliberate difference: an entirely absent source is not a problem. In 7-Mode the server can take the source from /etc/snapmirror.conf, and the request does not say which mode it is going to. Reporting it would produce a false alarm for a valid request. For the same reason I leave out rules that depend on the server version, the control plane or the relationship type, including those for Preserve and QuickResync, since none of those facts is in the object.

For the transfer rate I examine the raw text and not the typed MaxTransferRate. The string can be assigned directly, and how Optional&lt;long&gt;.FromString treats text that is not a number still has to be checked; a method meant to list problems should not risk throwing on one. I parse with the invariant culture and complain if parsing fails or the number is below zero. Zero passes, because it is the unlimited rate, and null or empty text counts as no rate given.

The priority is compared exactly with "normal" and "low". Null means the policy decides and is accepted. Empty text is different: XmlSerializer writes an empty element for an empty string, so the server would receive a priority that is neither value, and I report it. For the endpoint names I treat null, empty and whitespace alike, since none of them names anything. I do not inspect the shape of a location, because its accepted forms vary by server version and a pattern here would go stale.

A second example shows the order. Take DestinationVserver "vs2", MaxTransferRateAsString "-5", SourceLocation "vs1:vol1", SourceVserver "vs1" and TransferPriority "high". Today all five strings are simply held. The new method returns three problems, for MaxTransferRate, SourceVserver and TransferPriority in that order, because the checks run in the order the parameters are declared. With "-5" changed to "0", "high" to "low" and SourceVserver cleared, the list is empty.

Tests should pin down the clean cases as firmly as the faulty ones: a location alone, a Vserver alone, a Vserver with a volume, a full cluster triple, and no source. On the faulty side they should cover a fresh request, each missing companion, each clash with a location, rates of "-1", "0" and "abc", and the priorities "low", "Low" and empty. It is also worth asserting that a cluster with a volume yields a single entry, and that the serialized XML of a request is the same before and after FindParameterProblems is called.

@@ -7,6 +7,12 @@
     ///         destination.
     ///     
     /// </summary>
+    /// <remarks>
+    /// The properties below store any value as it comes, so a half-filled endpoint is serialized
+    /// like a complete one. FindParameterProblems compares the parameters with the rules they
+    /// have to follow. It is never called by the properties themselves, so a caller who wants
+    /// the answer before sending the request has to ask for it.
+    /// </remarks>
     [System.Xml.Serialization.XmlRootAttribute("snapmirror-resync")]
     public class SnapmirrorResync : IxraRix<SnapmirrorResyncResult>
     {
@@ -29,6 +35,24 @@
             set => destinationCluster = value;
         }
         private string destinationCluster;
+
+        /// <summary>
+        /// A destination cluster identifies an endpoint only together with a Vserver and a volume.
+        /// Skipped when a location is given, because then the cluster itself is the surplus value
+        /// and CheckDestinationLocation reports it.
+        /// </summary>
+        private void CheckDestinationCluster(
+            System.Collections.Generic.ICollection<SnapmirrorResyncProblem> problems)
+        {
+            if (IsSpecified(destinationLocation) || !IsSpecified(destinationCluster))
+            {
+                return;
+            }
+            RequireCompanion(problems, nameof(DestinationCluster),
+                nameof(DestinationVserver), destinationVserver);
+            RequireCompanion(problems, nameof(DestinationCluster),
+                nameof(DestinationVolume), destinationVolume);
+        }
 
         /// <summary>
         /// 
@@ -88,6 +112,25 @@
         private string destinationLocation;
 
         /// <summary>
+        /// The location and the separate cluster, Vserver and volume names are two ways to say the
+        /// same thing, and a request has to use one or the other.
+        /// </summary>
+        private void CheckDestinationLocation(
+            System.Collections.Generic.ICollection<SnapmirrorResyncProblem> problems)
+        {
+            if (!IsSpecified(destinationLocation))
+            {
+                return;
+            }
+            RejectBesideLocation(problems, nameof(DestinationLocation),
+                nameof(DestinationCluster), destinationCluster);
+            RejectBesideLocation(problems, nameof(DestinationLocation),
+                nameof(DestinationVolume), destinationVolume);
+            RejectBesideLocation(problems, nameof(DestinationLocation),
+                nameof(DestinationVserver), destinationVserver);
+        }
+
+        /// <summary>
         /// 
         ///         Specifies the destination volume of the
         ///         SnapMirror relationship. If using this
@@ -123,6 +166,23 @@
         private string destinationVolume;
 
         /// <summary>
+        /// A destination volume needs its Vserver. When a cluster is given as well,
+        /// CheckDestinationCluster already asks for the Vserver, so it is not reported twice.
+        /// </summary>
+        private void CheckDestinationVolume(
+            System.Collections.Generic.ICollection<SnapmirrorResyncProblem> problems)
+        {
+            if (IsSpecified(destinationLocation)
+                || IsSpecified(destinationCluster)
+                || !IsSpecified(destinationVolume))
+            {
+                return;
+            }
+            RequireCompanion(problems, nameof(DestinationVolume),
+                nameof(DestinationVserver), destinationVserver);
+        }
+
+        /// <summary>
         /// 
         ///         Specifies the destination Vserver of the
         ///         SnapMirror relationship. If using this
@@ -154,6 +214,27 @@
             set => destinationVserver = value;
         }
         private string destinationVserver;
+
+        /// <summary>
+        /// Reports a request that names no destination in any form. A Vserver without a volume is
+        /// accepted, because a relationship between whole Vservers has no volume to name. A
+        /// destination that is only incomplete is left to the cluster and volume checks.
+        /// </summary>
+        private void CheckDestinationPresent(
+            System.Collections.Generic.ICollection<SnapmirrorResyncProblem> problems)
+        {
+            if (IsSpecified(destinationLocation)
+                || IsSpecified(destinationCluster)
+                || IsSpecified(destinationVolume)
+                || IsSpecified(destinationVserver))
+            {
+                return;
+            }
+            problems.Add(new SnapmirrorResyncProblem(nameof(DestinationLocation),
+                "No destination is specified; set " + nameof(DestinationLocation) + ", or "
+                + nameof(DestinationVserver) + " and, for a volume endpoint, "
+                + nameof(DestinationVolume) + "."));
+        }
 
         /// <summary>
         /// 
@@ -224,6 +305,31 @@
         [System.Xml.Serialization.XmlIgnore]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool MaxTransferRateSpecified { get { return MaxTransferRate.HasValue; } }
+
+        /// <summary>
+        /// Reads the raw text instead of the typed property, so that text which is not a number
+        /// is reported here like any other problem. Zero is valid and means unlimited.
+        /// </summary>
+        private void CheckMaxTransferRate(
+            System.Collections.Generic.ICollection<SnapmirrorResyncProblem> problems)
+        {
+            if (string.IsNullOrEmpty(maxTransferRate))
+            {
+                return;
+            }
+            long rate;
+            bool isNumber = long.TryParse(
+                maxTransferRate,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out rate);
+            if (!isNumber || rate < 0)
+            {
+                problems.Add(new SnapmirrorResyncProblem(nameof(MaxTransferRate),
+                    nameof(MaxTransferRate) + " must be a whole number of kilobytes per second, "
+                    + "0 or greater, but is \"" + maxTransferRate + "\"."));
+            }
+        }
 
         /// <summary>
         /// 
@@ -381,6 +487,23 @@
             set => sourceCluster = value;
         }
         private string sourceCluster;
+
+        /// <summary>
+        /// Same rule as for the destination: a cluster needs a Vserver and a volume, unless a
+        /// location is given, in which case CheckSourceLocation reports the cluster instead.
+        /// </summary>
+        private void CheckSourceCluster(
+            System.Collections.Generic.ICollection<SnapmirrorResyncProblem> problems)
+        {
+            if (IsSpecified(sourceLocation) || !IsSpecified(sourceCluster))
+            {
+                return;
+            }
+            RequireCompanion(problems, nameof(SourceCluster),
+                nameof(SourceVserver), sourceVserver);
+            RequireCompanion(problems, nameof(SourceCluster),
+                nameof(SourceVolume), sourceVolume);
+        }
 
         /// <summary>
         /// 
@@ -434,6 +557,26 @@
             set => sourceLocation = value;
         }
         private string sourceLocation;
+
+        /// <summary>
+        /// The source location replaces the separate source names, as on the destination side.
+        /// A request without any source is not reported: in 7-Mode the server then takes the
+        /// source from /etc/snapmirror.conf, and the request does not know the server's mode.
+        /// </summary>
+        private void CheckSourceLocation(
+            System.Collections.Generic.ICollection<SnapmirrorResyncProblem> problems)
+        {
+            if (!IsSpecified(sourceLocation))
+            {
+                return;
+            }
+            RejectBesideLocation(problems, nameof(SourceLocation),
+                nameof(SourceCluster), sourceCluster);
+            RejectBesideLocation(problems, nameof(SourceLocation),
+                nameof(SourceVolume), sourceVolume);
+            RejectBesideLocation(problems, nameof(SourceLocation),
+                nameof(SourceVserver), sourceVserver);
+        }
 
         /// <summary>
         /// 
@@ -510,6 +653,23 @@
         private string sourceVolume;
 
         /// <summary>
+        /// A source volume needs its Vserver; with a cluster present CheckSourceCluster already
+        /// asks for it.
+        /// </summary>
+        private void CheckSourceVolume(
+            System.Collections.Generic.ICollection<SnapmirrorResyncProblem> problems)
+        {
+            if (IsSpecified(sourceLocation)
+                || IsSpecified(sourceCluster)
+                || !IsSpecified(sourceVolume))
+            {
+                return;
+            }
+            RequireCompanion(problems, nameof(SourceVolume),
+                nameof(SourceVserver), sourceVserver);
+        }
+
+        /// <summary>
         /// 
         ///         Specifies the source Vserver of the SnapMirror
         ///         relationship. If using this parameter, the following
@@ -559,5 +719,100 @@
             set => transferPriority = value;
         }
         private string transferPriority;
+
+        /// <summary>
+        /// Null leaves the priority to the policy. Empty text is reported, because it is still
+        /// written to the request as an empty element.
+        /// </summary>
+        private void CheckTransferPriority(
+            System.Collections.Generic.ICollection<SnapmirrorResyncProblem> problems)
+        {
+            if (transferPriority == null
+                || transferPriority == "normal"
+                || transferPriority == "low")
+            {
+                return;
+            }
+            problems.Add(new SnapmirrorResyncProblem(nameof(TransferPriority),
+                nameof(TransferPriority) + " must be \"normal\" or \"low\", but is \""
+                + transferPriority + "\"."));
+        }
+
+        /// <summary>
+        /// Lists the parameters that break the rules of a resync request, in the order in which
+        /// the parameters are declared. The list is empty when no problem is found. The request
+        /// itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// Only rules that the request can answer on its own are checked. Those that depend on the
+        /// server version, the control plane or the relationship type, such as the ones for
+        /// Preserve and QuickResync, are still left to the server.
+        /// </remarks>
+        public System.Collections.Generic.IList<SnapmirrorResyncProblem> FindParameterProblems()
+        {
+            var problems = new System.Collections.Generic.List<SnapmirrorResyncProblem>();
+            CheckDestinationCluster(problems);
+            CheckDestinationLocation(problems);
+            CheckDestinationVolume(problems);
+            CheckDestinationPresent(problems);
+            CheckMaxTransferRate(problems);
+            CheckSourceCluster(problems);
+            CheckSourceLocation(problems);
+            CheckSourceVolume(problems);
+            CheckTransferPriority(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Blank text names no endpoint, so it counts as not specified, just like null.
+        /// </summary>
+        private static bool IsSpecified(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static void RequireCompanion(
+            System.Collections.Generic.ICollection<SnapmirrorResyncProblem> problems,
+            string givenName, string neededName, string neededValue)
+        {
+            if (!IsSpecified(neededValue))
+            {
+                problems.Add(new SnapmirrorResyncProblem(neededName,
+                    neededName + " must also be specified when " + givenName + " is used."));
+            }
+        }
+
+        private static void RejectBesideLocation(
+            System.Collections.Generic.ICollection<SnapmirrorResyncProblem> problems,
+            string locationName, string partName, string partValue)
+        {
+            if (IsSpecified(partValue))
+            {
+                problems.Add(new SnapmirrorResyncProblem(partName,
+                    partName + " cannot be combined with " + locationName + "."));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One broken rule found by SnapmirrorResync.FindParameterProblems.
+    /// </summary>
+    public sealed class SnapmirrorResyncProblem
+    {
+        internal SnapmirrorResyncProblem(string parameterName, string message)
+        {
+            ParameterName = parameterName;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Name of the SnapmirrorResync property that has to be set, cleared or corrected.
+        /// </summary>
+        public string ParameterName { get; }
+
+        /// <summary>
+        /// Explanation of the problem in plain words.
+        /// </summary>
+        public string Message { get; }
     }
 }
